When a task's dates change, its manual bookings and capacity planning can end up wrong. Bookings can land a day early if the old start date carries a time of day. If one resource is out of bounds, the move fails after other resources have already been saved. A date range that crosses New Year is treated as running backwards when planning rows are cleared. Booked hours for a period miss later times on the last day and do not add up several days per resource. Date changes should work on whole calendar days, respect the year, and move all manual bookings or none.

I start with MoveManualBookings, because the shift it computes decides where every manually entered hour lands. The new start is taken with `.Date`, so it is midnight, while `oldStartDate` goes into the subtraction as it arrives. The result is `TotalDays`, a double. The comment beside it already admits that the value can be fractional when the old start has a time of day, and nothing afterwards rounds it.

Take an old start of Monday 09:00 and a new start of Thursday. Today the subtraction is Thursday 00:00 minus Monday 09:00, which is 2.625 days. A booking on Tuesday 00:00 shifted by that amount falls on Thursday 15:00, although moving the task by three days should put it on Friday. With both sides cut to midnight and `Days` read from the difference, the shift is 3 and the booking lands on Friday 00:00.

The same error appears when moving backwards. From Thursday 09:00 to Monday, the present value is -3.375, so a Friday 00:00 booking goes to Monday 15:00 instead of Tuesday. Rounding the double would be an alternative, but it gives a wrong day as soon as the old start is later than noon in the forward case. Truncating both operands states the intent directly and has no such threshold.

The second problem in that method is the order of checking and saving. The loop loads one manual resource, checks `ProgressWithinBounds`, and goes on to process it before the next one is looked at. The comment inside the check says outright that one resource out of bounds stops the move partway and leaves resources already saved in place. With three manual resources where only the third is out of bounds, the first two are moved and the user gets an error.

I want the refusal to come before any write, so I run the bounds check over all manual resources first and only then enter the loop that saves. In the example above, the third resource now raises the same exception with the same message while nothing has been posted. When every resource is within bounds, the saving loop visits the same resources under the same filter as before.

I considered keeping the responses from the checking pass and posting those, which would avoid a second read. The trouble is that each response also carries the `TaskDTO`, and saving one resource may well alter the shared task before the next is saved. Reloading just before each save keeps the present freshness. The price is one additional GET per manual resource, which seems acceptable since a task probably has few of them. It does rely on that GET having no side effects, which its use as a prepare step suggests but which I still have to check.

Wrapping the loop in a transaction is the other obvious route. Each save goes through `ResolveAsync` to another service, though, and I cannot be sure from here that all of its work would take part. Checking up front needs no such assumption. If a caller already holds a transaction, the early check does no harm.

The bounds check would now stand in three places: for the task, for the checking pass and for the reload. I put the load and the exception into one private method and call it from all three. The check on reload stays deliberately, since an earlier save could in principle change the outcome for a later resource. That remaining case can still stop partway, but it takes a change made during the move itself.

GetBookingHoursForPeriod has the same mixing of dates and times. It filters on `ch.DateTime <= endDate`, so an end date of 31 March at midnight drops a row at 31 March 15:00, which is just the kind of time a fractional shift produces. I turn the range into whole days: from the start's midnight up to, but excluding, midnight after the end day. That row then counts, while one at 1 April 00:00 does not.

The same query returns one pair per row, keyed by `TaskResId`. A resource with 4 hours on Monday and 3 on Tuesday therefore yields the same key twice. A dictionary cannot hold both: the library probably fails on the duplicate key, and at best one value would be lost. Grouping by `TaskResId` and summing gives a single entry of 7. Summing in the database keeps the result type and needs no second loop; a resource without rows still has no entry.

The third area is RecalcPlanningResource, which compares `fromDate.Month` with `toDate.Month` and ignores the year. Callers pass a task's start date and end date, so a range from 20 December to 10 January is entirely ordinary. Today 12 is greater than 1, and the code takes the branch marked as deleting forward, although the range runs forward in time and a forward month crossing within one year goes the other way.

There is a quieter version too: 5 March of one year and 5 March of the next have equal month numbers, so the whole block is skipped as if nothing had crossed a month. I count months across years, as year times twelve plus month. December 2023 becomes 24288 and January 2024 becomes 24289, so the first is smaller and the backward branch is chosen. The two March dates differ by 12, so the block runs. Within a single year both comparisons give exactly the results they give now.

Comparing the full dates instead would be simpler to write, but it would start clearing rows for ranges inside one month, which the present condition avoids on purpose. I leave the deletion branches themselves alone, as the fault lies only in choosing between them. The comments that describe fractional days, month numbers and partial saves become false, so they change together with the behaviour, including the summary at the top.

Tests should pin down a forward and a backward move with an old start at 09:00, checking the exact day of the shifted booking. Another should use several manual resources with the last one out of bounds and assert that no save is posted. For the hours, two days for one resource and a row late on the last day cover the query. For planning, December to January, January to December of the previous year, the same month a year apart, and two dates within one month cover the month comparison.

@@ -1,10 +1,12 @@
 /*
  * Helpers for a task service that keep bookings, approval state, capacity planning and task links
  * consistent when a task's dates or links change. For a date change, MoveManualBookings re-saves
- * manually entered completed hours shifted by the start-date delta.
+ * manually entered completed hours shifted by the start-date delta in whole calendar days, after
+ * checking that every manual resource is within bounds.
  * HandleBookingApprovalStatusOnDateChange then uses HasManualBookings and
  * ResetBookingApprovalStatus to take shrunk manual bookings off the approval list.
- * RecalcPlanningResource rebuilds capacity planning per employee over a padded date window.
+ * RecalcPlanningResource rebuilds capacity planning per employee over a padded date window, and
+ * takes the year into account when it decides which planning rows to clear first.
  * InternalInsert creates a task link after a cycle check, assigns a shared origin, renumbers sort
  * indexes and moves the dependent tasks. All reads and writes go through the shared Db connection
  * or through other services reached with ResolveAsync.
@@ -112,41 +114,40 @@
             };
             // This runs after the task's dates have been saved, so TaskDTO.StartDate is already
             // the new start date and oldStartDate is the one it is compared against.
-            var currentTaskData = await ResolveAsync<PrepareSaveTaskResourceResponse>(request, "GET", null);
-            if (currentTaskData.ProgressWithinBounds == false)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.CannotMoveOutOfBoundsBooking),
-                    MessageEnum.CannotMoveOutOfBoundsBooking);
-            }
+            var currentTaskData = await LoadTaskResourceWithinBounds(request);
 
             //get the new dates
             var newStartDate = currentTaskData.TaskDTO.StartDate!.Value.Date;
 
             // Worked example: if the old start is a Monday and the new start is the Thursday after
-            // it, daysToMove is 3 and every shifted booking moves forward three days. If
-            // oldStartDate carries a time of day, the result can be fractional, because
-            // newStartDate is truncated to midnight.
-            var daysToMove = (newStartDate - oldStartDate).TotalDays;
+            // it, daysToMove is 3 and every shifted booking moves forward three days. Both dates
+            // are truncated to midnight, so a time of day on oldStartDate cannot make the shift
+            // fractional and push a booking onto the wrong day.
+            var daysToMove = (newStartDate - oldStartDate.Date).Days;
             Debug.WriteLine($"task sd moved {daysToMove} days");
             Debug.WriteLine($"task sd moved to {currentTaskData.TaskDTO.StartDate.Value.Date}");
 
             // Only task resources with DropCapacityCalc set are processed here, because their
             // hours are entered by hand and are not rebuilt by the automatic capacity calculation.
-            foreach (var taskResource in currentTaskData.TaskResources.Where(wh => wh.DropCapacityCalc == true))
+            var manualTaskResources = currentTaskData.TaskResources
+                .Where(wh => wh.DropCapacityCalc == true)
+                .ToList();
+
+            // Every manual resource is checked before the first one is saved, so a resource that is
+            // out of bounds stops the move while all bookings are still in their old place.
+            foreach (var taskResource in manualTaskResources)
+            {
+                await LoadTaskResourceWithinBounds(
+                    new PrepareSaveTaskResourceRequest { TaskResourceId = taskResource.Id });
+            }
+
+            foreach (var taskResource in manualTaskResources)
             {
                 // Each manual resource is reloaded on its own so that its capacity days can be
-                // edited and posted back as one save request.
-                request = new PrepareSaveTaskResourceRequest { TaskResourceId = taskResource.Id };
-                var currentTaskResourceData =
-                    await ResolveAsync<PrepareSaveTaskResourceResponse>(request, "GET", null);
-                if (currentTaskResourceData.ProgressWithinBounds == false)
-                {
-                    // This is the same bounds check as for the whole task, but applied to one
-                    // resource, so one resource out of bounds stops the move partway through and
-                    // leaves any resources already saved in place.
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.CannotMoveOutOfBoundsBooking),
-                        MessageEnum.CannotMoveOutOfBoundsBooking);
-                }
+                // edited and posted back as one save request. The data from the check above is not
+                // reused, because saving one resource may change what the next one has to post.
+                var currentTaskResourceData = await LoadTaskResourceWithinBounds(
+                    new PrepareSaveTaskResourceRequest { TaskResourceId = taskResource.Id });
 
                 Debug.WriteLine($"task sd {currentTaskResourceData.TaskDTO.StartDate!.Value.Date} {taskResourceId}");
 
@@ -198,6 +199,23 @@
         }
     }
 
+    /// <summary>
+    /// Loads the save data for the given request and throws when its progress is out of bounds, so
+    /// that callers only ever get data that may be moved.
+    /// </summary>
+    private async Task<PrepareSaveTaskResourceResponse> LoadTaskResourceWithinBounds(
+        PrepareSaveTaskResourceRequest request)
+    {
+        var response = await ResolveAsync<PrepareSaveTaskResourceResponse>(request, "GET", null);
+        if (response.ProgressWithinBounds == false)
+        {
+            throw new WorkBookMessageException(GetMessage(MessageEnum.CannotMoveOutOfBoundsBooking),
+                MessageEnum.CannotMoveOutOfBoundsBooking);
+        }
+
+        return response;
+    }
+
     private Task<Dictionary<int, decimal>> GetBookingHoursForPeriod(IReadOnlyCollection<int> taskResIds,
         DateTime startDate, DateTime endDate)
     {
@@ -206,15 +224,21 @@
         async Task<Dictionary<int, decimal>> GetBookingHoursForPeriod_Async(IReadOnlyCollection<int> taskResIds,
             DateTime startDate, DateTime endDate)
         {
-            // Gets TaskResId to Hours pairs for the given task resources. Both ends of the date
-            // range are inclusive, so an endDate at midnight leaves out later times on that day.
+            // The period covers whole calendar days, from the start of startDate's day to the end
+            // of endDate's day, whatever time of day the two dates carry.
+            var firstDay = startDate.Date;
+            var dayAfterLast = endDate.Date.AddDays(1);
+
+            // Gets TaskResId to total Hours pairs for the given task resources. The rows are summed
+            // per task resource, since one resource can have hours on several days of the period.
             return await Db.DictionaryAsync<int, decimal>(Db.From<TaskResCapacityCalc>()
                 .WBIn(tr => tr.TaskResId, taskResIds)
-                .Where(ch => ch.DateTime >= startDate && ch.DateTime <= endDate)
+                .Where(ch => ch.DateTime >= firstDay && ch.DateTime < dayAfterLast)
+                .GroupBy(x => x.TaskResId)
                 .Select(x => new
                 {
                     x.TaskResId,
-                    x.Hours
+                    Hours = Sql.Sum(x.Hours)
                 }));
         }
     }
@@ -359,11 +383,14 @@
                 var totalRevenue = 0;
 
                 // Existing planning rows are deleted only when the two dates fall in different
-                // months, and only their month numbers are compared.
-                if (fromDate.Month != toDate.Month)
+                // months. The months are counted across years, so December to January runs forward
+                // and the same month in two different years counts as a change.
+                var fromMonth = GetAbsoluteMonth(fromDate);
+                var toMonth = GetAbsoluteMonth(toDate);
+                if (fromMonth != toMonth)
                 {
                     //overundertime handling
-                    if (fromDate.Month > toDate.Month)
+                    if (fromMonth > toMonth)
                     {
                         //delete forward
                         var query = await Db.ResolveExpressionAsync<ResourceCapacityPlanningResource>(this);
@@ -405,6 +432,15 @@
                 }, "GET");
             }
         });
+    }
+
+    /// <summary>
+    /// Returns a month number that keeps rising from one year to the next, so that months of
+    /// different years can be compared. Example: December 2023 is 24288 and January 2024 is 24289.
+    /// </summary>
+    private static int GetAbsoluteMonth(DateTime date)
+    {
+        return date.Year * 12 + date.Month;
     }
 
     /// <summary>
